When no doorway is free, the loop-closing fallback takes the first open doorway in list order and the first piece in the piece list that loops, fits and can be placed. Piece weights, required pieces and the stair bias play no part there, so closed loops tend to use the same doorway and the same early piece every time. A required piece that could close a loop further down the list loses to any plain room ahead of it. Loop closing should rank and order its options the way a normal step does, and still try everything it tries today.

Today Step handles the no-free-doorway case by calling CloseLoop(open, required). That method walks open in list order, then Pieces in list order. It skips hallways and anything Offered rejects, and for each matching door it attaches the piece and checks Loops, Fits and Place. The first combination that passes all three is placed. Nothing in that path calls Shuffle, Offer, OrderOffers, Value or Pick. So piece weights are ignored, required pieces get no preference, the stair bias is ignored, and the first doorway in open always wins ties.

A normal step does much better. It builds the offered pieces for the doorway and shuffles them by weight through DungeonSwapRules.Shuffle. It ranks every matching door with DungeonMixRules.Offer, using Required(piece), piece.Stair, piece.Hall, the loop flag, required-first mode, the stair decision and the hallway run, and then sorts the choices stably with OrderOffers. The weakness is that the last-resort path, the one that decides which loops a finished dungeon ends up with, uses none of this.

Here is a concrete case. Say open holds doorways A and B, both blocked. Pieces lists a plain room R at index 0 and a required shrine S at index 4, and each could close a loop from A. The present lines place R on A, because R comes first and A comes first. S is never considered, even when required is false and Step would have ranked S ahead of R on a free doorway. After the change, both become choices and are ranked by Offer with loop set to true. Whatever order Offer gives them in Step, they get the same order here. If Offer ranks the required shrine better, S is placed.

I don't want to write a second copy of the ranking code, because that is how the two paths drifted apart in the first place. Step's choice-building code splits naturally into two parts. The first part fills and shuffles _order for a doorway. I'm making that a helper, Candidates, with a flag that leaves hallways out. The second part turns _order into ranked Choice objects. That becomes Collect, with a flag that keeps only looping choices. Step calls both with hallways allowed and no loop filter. CloseLoop calls both for every open doorway with hallways excluded and only loops kept. The stair decision moves into a small Stairs helper so both paths make it the same way. The short-circuit stays intact: Value() is not drawn when required-first mode is on or StairBias is not positive.

I considered one Collect that shuffles inside itself, but that would change the order of random draws in Step. Today the weighted shuffle calls Range before the stair test calls Value(). If Collect shuffled after Stairs had run, Value() would come first, and a seeded run would produce a different dungeon for no reason. Keeping Candidates separate lets Step call it first, then compute requiredFirst and stair, then Collect. Step's sequence of Pick, Range and Value calls, and its choices, stay exactly as they are. A test with scripted Pick, Range and Value should record that call order before and after the change.

Choice now needs to know which doorway it belongs to, because CloseLoop gathers choices from many doorways into one list before sorting. I'm adding a Port field, which Collect sets. Step keeps using its own doorway local when placing. The held-back fallback is unaffected.

In CloseLoop, the doorways are visited from a random start picked with Pick(open.Count), wrapping round, the same way Continues spreads its checks over the piece list. Because OrderOffers is stable, choices within one rank then come out by doorway order from that random start, and within each doorway in the weighted piece order and each piece's door order. Pick must never see zero, so CloseLoop returns false at once when open is empty. That is also what the old code returned for an empty list.

Required-first mode in CloseLoop is computed with zero free doorways. That is exactly the value of _free.Count whenever Step calls CloseLoop, so I pass 0 directly rather than reaching into the scratch list. The run given to Offer follows Step's rule, zero under the loose pass and connection.Run otherwise. Since only non-hallway pieces reach Collect here, the run probably has no effect on their rank, but keeping the rule the same avoids a special case.

There is one deliberate difference from Step. Step stops at the first int.MaxValue choice, because those are never tried there. In CloseLoop I still try them, at the tail. The old code accepted any looping, fitting, non-hallway piece that Offered allowed, and I don't want ranking to make some loop closures impossible at the point where the alternative is loosening or finishing. The set of placements CloseLoop can make stays the same, and only the order changes. The extra HasDoor test in Candidates drops only pieces with no door of the doorway's type, and those could never match anyway. Loops, Fits and Place are still checked in that order for each choice.

CloseLoop now draws randomness where it drew none before. That means Pick once, Range for each doorway's shuffle, and possibly Value once, even when nothing ends up looping and it returns false. Seeded layouts that reach this branch will therefore differ from today's. That follows from wanting weighted, non-fixed loop closing. Step's own draws on free-doorway steps do not change.

Cost grows somewhat. The old loop could return early at the first success, while the new one builds every looping choice on every open doorway before sorting. The worst case is the same, since the old code also tested every doorway, piece and door when nothing looped. This branch only runs when no doorway is free, so I accept the cost. _order is refilled once per doorway inside CloseLoop, which still stays within one Step, so I'm extending the scratch-list comment to say so. The file header, the Choice summary and the CloseLoop comments need updating because they describe the first-wins behaviour and Step-only ranks.

Tests should cover several things. A required piece that loops and appears later in Pieces should be placed ahead of an earlier plain piece, whenever Offer ranks it better. Hallways must never close a loop. A choice ranked int.MaxValue must still be placed when it is the only looping choice that fits. With a scripted Pick, the starting doorway should decide ties between equally ranked choices on different doorways. An empty open must return false without ever calling Pick. Finally, Step's random draws and results on free doorways should match the present behaviour for a fixed script.

@@ -3,8 +3,9 @@
  * ranks every matching door of every offered piece, and places the best-ranked choice that fits
  * and passes the dead-end checks. Subclasses supply the piece set, open doorways, randomness, fit
  * test and placement through the abstract members, so Step only decides what to try and in which
- * order. When no doorway is free, Step first tries to close a loop. While still below the room
- * floor, it then unblocks every doorway once for a loosened pass that lifts the hallway cap and
+ * order. When no doorway is free, Step first tries to close a loop, ranking every looping choice
+ * on every open doorway the same way. While still below the room floor, it then unblocks every
+ * doorway once for a loosened pass that lifts the hallway cap and
  * accepts held-back choices.
  */
 using System;
@@ -13,11 +14,13 @@
 namespace CyriBex.Dungeons {
     public abstract class DungeonMixLayout {
         /// <summary>
-        /// One candidate placement: the world pose for attaching Door of Piece to the chosen
-        /// doorway, its rank from DungeonMixRules.Offer (0 best, int.MaxValue never tried), and
-        /// whether another of its doors would meet an open doorway.
+        /// One candidate placement: the doorway Port it attaches to, the world pose for attaching
+        /// Door of Piece to that doorway, its rank from DungeonMixRules.Offer (0 best, int.MaxValue
+        /// never tried by Step, tried last by CloseLoop), and whether another of its doors would
+        /// meet an open doorway.
         /// </summary>
         private sealed class Choice {
+            public MixPort Port;
             public MixPiece Piece;
             public MixDoor Door;
             public MixVec Pos;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Scratch lists reused across calls; each is cleared before use, so their contents only
-        /// mean something within one Step.
+        /// mean something within one Step. CloseLoop refills _order once per open doorway.
         /// </summary>
         private readonly List<MixPort> _free = new List<MixPort>();
         private readonly List<MixPiece> _order = new List<MixPiece>();
@@ -105,40 +108,17 @@
 
             // Pick's result indexes _free, so it must lie below the count.
             MixPort doorway = _free[Pick(_free.Count)];
-            _order.Clear();
-            // Only pieces allowed at this doorway's depth that have at least one door of its type
-            // are kept, then shuffled by weight so that choices within one rank come out in
-            // weighted random order.
-            foreach (MixPiece piece in Pieces)
-                if (Offered(piece, doorway.Order, required) && HasDoor(piece, doorway.Type))
-                    _order.Add(piece);
-            DungeonSwapRules.Shuffle(_order, piece => piece.Weight, Range);
+            // The weighted shuffle draws from Range before Stairs draws from Value(), so the
+            // pieces are gathered first.
+            Candidates(doorway, required, true);
 
             bool requiredFirst = DungeonSwapRules.RequiredFirst(required, Rooms, Goal, _free.Count);
-            // Stairs are favoured on a step only when the bias is positive and Value() falls below
-            // it; required-first mode suppresses this.
-            bool stair = !requiredFirst && StairBias > 0 && Value() < StairBias;
+            bool stair = Stairs(requiredFirst);
             bool last = _free.Count == 1;
             // Under the loose pass the run is treated as zero, so Offer never caps hallways.
             int run = _loose ? 0 : doorway.Run;
             List<Choice> choices = new List<Choice>();
-            foreach (MixPiece piece in _order) {
-                foreach (MixDoor door in piece.Doors) {
-                    if (!Same(door.Type, doorway.Type)) continue;
-                    DungeonMixRules.Attach(
-                        doorway.Pos, doorway.Rot, door.Pos, door.Rot, out MixVec pos, out MixQuat rot);
-                    bool loop = Loops(open, doorway, piece, door, pos, rot);
-                    choices.Add(new Choice {
-                        Piece = piece,
-                        Door = door,
-                        Pos = pos,
-                        Rot = rot,
-                        Loop = loop,
-                        Rank = DungeonMixRules.Offer(
-                            Required(piece), piece.Stair, piece.Hall, loop, requiredFirst, stair, run)
-                    });
-                }
-            }
+            Collect(open, doorway, requiredFirst, stair, run, false, choices);
 
             // OrderOffers is stable, so within a rank choices keep the shuffled piece order and
             // each piece's door order. int.MaxValue entries stay at the tail, which is why the
@@ -182,12 +162,28 @@
             return false;
         }
 
+        // Fills _order with the pieces allowed at this doorway's depth that have at least one door
+        // of its type, then shuffles them by weight so that choices within one rank come out in
+        // weighted random order. Hallways are left out when halls is false.
+        private void Candidates(MixPort doorway, bool required, bool halls) {
+            _order.Clear();
+            foreach (MixPiece piece in Pieces)
+                if ((halls || !piece.Hall) && Offered(piece, doorway.Order, required) &&
+                    HasDoor(piece, doorway.Type))
+                    _order.Add(piece);
+            DungeonSwapRules.Shuffle(_order, piece => piece.Weight, Range);
+        }
+
         /// <summary>
         /// A piece is offered only at or beyond its MinOrder depth, and SkipEncounter may further
         /// drop it under OneEncounter.
         /// </summary>
         private bool Offered(MixPiece piece, int order, bool required) =>
             order >= piece.MinOrder && !DungeonSwapRules.SkipEncounter(OneEncounter, required, Required(piece));
+
+        // Stairs are favoured only when the bias is positive and Value() falls below it;
+        // required-first mode suppresses this, and Value() is then not drawn at all.
+        private bool Stairs(bool requiredFirst) => !requiredFirst && StairBias > 0 && Value() < StairBias;
 
         // Does one of the proposed piece's other doors point straight into
         // a still-open doorway other than the one being used?
@@ -206,6 +202,32 @@
                 }
             }
             return false;
+        }
+
+        // Turns every matching door of every piece in _order into a ranked choice on doorway and
+        // appends it to choices. With loopsOnly set, choices whose other doors meet no open
+        // doorway are dropped.
+        private void Collect(IReadOnlyList<MixPort> open, MixPort doorway, bool requiredFirst, bool stair,
+            int run, bool loopsOnly, List<Choice> choices) {
+            foreach (MixPiece piece in _order) {
+                foreach (MixDoor door in piece.Doors) {
+                    if (!Same(door.Type, doorway.Type)) continue;
+                    DungeonMixRules.Attach(
+                        doorway.Pos, doorway.Rot, door.Pos, door.Rot, out MixVec pos, out MixQuat rot);
+                    bool loop = Loops(open, doorway, piece, door, pos, rot);
+                    if (loopsOnly && !loop) continue;
+                    choices.Add(new Choice {
+                        Port = doorway,
+                        Piece = piece,
+                        Door = door,
+                        Pos = pos,
+                        Rot = rot,
+                        Loop = loop,
+                        Rank = DungeonMixRules.Offer(
+                            Required(piece), piece.Stair, piece.Hall, loop, requiredFirst, stair, run)
+                    });
+                }
+            }
         }
 
         // Look a short way ahead: could some offered piece fit on another
@@ -248,24 +270,34 @@
         }
 
         // With no free doorway left, a non-hallway piece may still close a
-        // loop on any open doorway.
+        // loop on any open doorway. Every such choice is ranked the way Step ranks its own, so
+        // required pieces, stairs and weights steer which loop is closed.
         private bool CloseLoop(IReadOnlyList<MixPort> open, bool required) {
+            // The zero test keeps Pick from being asked for an empty range.
+            if (open.Count == 0) return false;
+            // No doorway is free here, so required-first mode is judged with zero free doorways.
+            bool requiredFirst = DungeonSwapRules.RequiredFirst(required, Rooms, Goal, 0);
+            bool stair = Stairs(requiredFirst);
+            List<Choice> choices = new List<Choice>();
             // Blocked doorways are included, since a loop only has to land on an open doorway.
-            // Hallways are excluded, and the first piece that loops, fits and is placed wins.
-            foreach (MixPort connection in open) {
-                foreach (MixPiece piece in Pieces) {
-                    if (piece.Hall || !Offered(piece, connection.Order, required)) continue;
-                    foreach (MixDoor door in piece.Doors) {
-                        if (!Same(door.Type, connection.Type)) continue;
-                        DungeonMixRules.Attach(
-                            connection.Pos, connection.Rot, door.Pos, door.Rot,
-                            out MixVec pos, out MixQuat rot);
-                        if (!Loops(open, connection, piece, door, pos, rot) ||
-                            !Fits(piece, pos, rot) ||
-                            !Place(connection, piece, door, pos, rot)) continue;
-                        return true;
-                    }
-                }
+            // Starting at a random doorway and wrapping round keeps ties from always going to the
+            // first doorway in open. Hallways are excluded and only looping choices are kept.
+            int start = Pick(open.Count);
+            for (int n = 0; n < open.Count; n++) {
+                MixPort connection = open[(start + n) % open.Count];
+                Candidates(connection, required, false);
+                int run = _loose ? 0 : connection.Run;
+                Collect(open, connection, requiredFirst, stair, run, true, choices);
+            }
+
+            // OrderOffers is stable, so within a rank choices keep the doorway order and the
+            // shuffled piece order. Unlike Step, int.MaxValue entries are still tried at the tail:
+            // closing a loop is the last resort before loosening or finishing, and any looping
+            // piece that fits is acceptable here. The first choice that fits and is placed wins.
+            DungeonMixRules.OrderOffers(choices, choice => choice.Rank);
+            foreach (Choice choice in choices) {
+                if (!Fits(choice.Piece, choice.Pos, choice.Rot)) continue;
+                if (Place(choice.Port, choice.Piece, choice.Door, choice.Pos, choice.Rot)) return true;
             }
             return false;
         }
